Converting a CHARACTER string to a SIMPL byte[] silently corrupts any character that does not fit in one byte: it comes out as some unrelated byte, so "Ł" turns into a perfectly ordinary "A". Such characters should come out as a recognisable "?" instead, with the array still one byte per character. Strings holding only one-byte characters must convert exactly as they do today.

StringToBytes casts each char straight to byte. A char is sixteen bits wide, so in C#'s default unchecked context the cast keeps the low eight bits and drops the rest. For anything up to 0xFF that is exactly right. Above that, the result is a valid but unrelated byte, and nothing in the output hints that something was lost. The summary promises one char per byte and does not mention the case at all.

Two inputs show it. "Ł" is U+0141, and the present cast gives 0x41, which is a plain "A". An en dash, U+2013, gives 0x13, a control character. Text pasted from a document can easily carry a dash like that, and whoever reads the bytes afterwards has no reason to doubt them. With the new check both become 0x3F, the question mark, while "A" stays 0x41 and "\u00FF" stays 0xFF.

The obvious alternative is to throw an ArgumentException naming the bad position. I decide against it because this conversion also feeds the hex dump helper, and a diagnostic that fails on odd input is least useful just when it is needed. The method is also lenient already: a null string yields an empty array, not an exception. Substituting "?" is what the .NET ASCII encoding does by default with characters it cannot represent, so the result is familiar. Handing the whole job to that encoding would be wrong, though, since it would also replace everything from 0x80 to 0xFF, and those are legitimate binary values here.

The comparison has to be strictly greater than byte.MaxValue, so that 0xFF itself still passes. I keep the substitution per char and not per visible symbol: a character outside the basic plane is stored as two surrogate chars, so it gives two question marks. That looks slightly odd, but it keeps the array the same length as the string, which the loop and the summary both rely on. The one limit is that a substituted "?" cannot be told apart from a real one in the bytes alone. I accept that, because it is still far easier to spot than an arbitrary letter or control code. The check goes into a small private helper beside HexValue, and the summary of StringToBytes states the new rule, since callers can notice it.

An existing test converts raw bytes to a string and back and expects the same bytes, and that still holds because BytesToString can only produce chars up to 0xFF. New tests should pin the boundary: "\u00FF" gives 0xFF and "\u0100" gives 0x3F, where today it gives 0x00. A mixed string such as "A\u0141B" should give 0x41, 0x3F, 0x42, which also proves that neighbouring characters keep their positions. A surrogate pair giving two bytes of 0x3F is worth one more case.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Converts a CHARACTER string into a SIMPL byte[], one char per byte
+        /// A character above 0xFF does not fit in a byte and comes out as '?',
+        /// so the array always has the length of the string
         /// </summary>
         public static byte[] StringToBytes(string data)
         {
@@ -34,7 +36,7 @@
             var bytes = new byte[data.Length];
             for (var i = 0; i < data.Length; i++)
             {
-                bytes[i] = (byte)data[i];
+                bytes[i] = ByteValue(data[i]);
             }
             return bytes;
         }
@@ -69,6 +71,24 @@
         }
 
         /// <summary>
+        /// Stands in for a character that does not fit in one byte
+        /// </summary>
+        private const byte SubstituteByte = (byte)'?';
+
+        /// <summary>
+        /// Narrows a character to its byte value, SubstituteByte if it has none
+        /// A bare cast would keep the low 8 bits and give an unrelated byte
+        /// </summary>
+        private static byte ByteValue(char c)
+        {
+            if (c > byte.MaxValue)
+            {
+                return SubstituteByte;
+            }
+            return (byte)c;
+        }
+
+        /// <summary>
         /// Decodes a single hex character, -1 if it is not hex
         /// </summary>
         private static int HexValue(char c)
